A packaging height, width or thickness below zero is accepted without any complaint, although no real box has such a size, and the value can go on into the generated bibliographic description. When a packaging type is chosen, a negative dimension should be reported as a validation error on that field, in French like the existing messages. Zero must stay acceptable, and a packaging without a type should raise no new error.

The validation on this view model only knows one kind of mistake, a dimension that is missing. The thickness check asks for MustSpecifyFormat and for EpaisseurMm == 0, and the height and width checks are probably built the same way. The comment on MustSpecifyFormat says that it returns false here, so those checks never fire and Error stays empty. Even if it returned true, a comparison with 0 would let a negative number through, because the dimensions are plain integers and nothing in these checks looks at the sign.

That matters beyond the form. The ISBD generator tests dimensions with 0 != and converts them with (value + 9) / 10, so a thickness of -20 passes its test and comes out as "x -1 ". The parent view models already return Packaging.Error as their own error, so an error raised in the indexer should reach them without any change there, provided Error goes through the indexer, as that same comment implies.

I put the sign checks in the indexer, next to the mandatory ones, and keep them independent of MustSpecifyFormat: that property decides whether a size is required, while a negative size is wrong whether it is required or not. Clamping or refusing the value in the setters would be the other route, but it would silently replace what the user typed, whereas a message on the field explains what to correct. The new checks do depend on IsDefined. The parents store null instead of the model when no type is chosen, so complaining about a number that will be dropped would only block the user. The message wording, "doit valoir 0 ou plus", also says plainly that 0 remains allowed.

Take a chosen type and a thickness of -20. Today the indexer asked for "EpaisseurMm" falls through to string.Empty; afterwards it returns "L'epaisseur du packaging doit valoir 0 ou plus". With a thickness of 0 and the same type, the result is string.Empty before and after, since 0 is not below 0. The mandatory check and the sign check can never both apply to one value, so their order does not matter. With no type, -20 still gives string.Empty. One consequence to accept is that a saved record already holding a negative size will show an error once opened, which seems right.

The comment on MustSpecifyFormat has to change too, because its claim that Error stays empty no longer holds. Tests should pin down each of the three dimensions at -1 and at 0 with a type chosen, a negative value without a type, and Error carrying the message for a negative dimension. It still has to be checked that the form queries a field again when the type changes, so that an error appears or disappears along with it.

@@ -95,8 +95,9 @@
 			}
 
 		/// <summary>
-		/// Returns false here, so the indexer's dimension checks return string.Empty and Error
-		/// stays empty.
+		/// Returns false here, so the indexer never reports a dimension of 0 as missing. Negative
+		/// dimensions do not depend on this property: they are reported as soon as a type is
+		/// chosen.
 		/// </summary>
 		public bool MustSpecifyFormat
 			{
@@ -292,6 +293,23 @@
 					return "L'epaisseur est obligatoire pour ce type de packaging";
 					}
 
+				// A negative dimension is never valid, whether or not the format is mandatory.
+				// Without a type the packaging is not stored, so its dimensions are not checked.
+				if( columnName == "HauteurMm" && IsDefined && HauteurMm < 0 )
+					{
+					return "La hauteur du packaging doit valoir 0 ou plus";
+					}
+
+				if( columnName == "LargeurMm" && IsDefined && LargeurMm < 0 )
+					{
+					return "La largeur du packaging doit valoir 0 ou plus";
+					}
+
+				if( columnName == "EpaisseurMm" && IsDefined && EpaisseurMm < 0 )
+					{
+					return "L'epaisseur du packaging doit valoir 0 ou plus";
+					}
+
 				return string.Empty;
 				}
 			}
